The byte helpers can read little- and big-endian 16- and 32-bit integers out of a packet, but they cannot write them. Anyone building a frame has to split the value into bytes by hand. That is error-prone and easy to get in the wrong order. Packet code needs the matching conversion from an integer to bytes, in either byte order.

The class has four readers. `BytesToInt` and `BytesToShort` treat the byte at `offset` as lowest, and `BytesToInt2` and `BytesToShort2` treat it as highest. For assembling frames it only offers `List_Add`, which pads a list with a repeated byte, and `CheckSum` and `CheckSum_Xor`, which return a one-byte checksum for the caller to append. Frames are built as `List<Byte>` and padded with `List_Add`, so any length or count field probably gets split into bytes inline at each call site. That duplicates shift-and-mask code and makes it easy to mismatch the order the readers expect.

I want the inverse of the readers in the same place, so a value written here reads back through the existing functions unchanged. I use one method per width with an optional `bigEndian` flag defaulting to little-endian, which matches the unsuffixed readers. The other choice is mirroring the `Int2`/`Short2` naming with four separate writers. That doubles the surface for what is only an ordering choice. Returning a fresh `byte[]` rather than appending to a list keeps the helpers usable with both arrays and `cmd.AddRange(...)`. The new methods go in their own region after the readers. The header comment currently describes integer reads only, so it needs to mention the writes too.

For the int writer, byte i always takes bits 8*i to 8*i+7. The flag only decides whether it lands at index i or 3 - i. Negative values are masked with 0xFF after an arithmetic shift, so they still give the right two's-complement bytes. The short writer does the same with an explicit low and high byte. Nothing existing changes: readers, hex conversion, padding and checksums keep their signatures and results.

Two examples. `IntToBytes(0x04030201)` gives {0x01,0x02,0x03,0x04}, and `BytesToInt` on that returns 0x04030201. With `bigEndian` true it gives {0x04,0x03,0x02,0x01}, which `BytesToInt2` reads back as the same value. `ShortToBytes(-1)` gives {0xFF,0xFF}, and `BytesToShort` turns that back into -1. Tests should cover round trips through all four readers, both orders, and negative values such as `int.MinValue`, whose little-endian bytes are {0x00,0x00,0x00,0x80}.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers for packet bytes: hex text conversion, little- and big-endian integer
- * reads at an offset, padding a list with a repeated byte, and one-byte additive and XOR
+ * reads at an offset and writes into new arrays, padding a list with a repeated byte, and
+ * one-byte additive and XOR
  * checksums. The integer readers index from offset through offset plus width minus one, so the
  * array must hold that many bytes.
  */
@@ -106,6 +107,29 @@
       return value;
     }
     #endregion
+    #region 其它数据类型转byte[]
+    /// <summary>
+    /// short——>byte数组，默认小端（低位在前），bigEndian为true时高位在前
+    /// </summary>
+    public static byte[] ShortToBytes(Int16 value, bool bigEndian = false)
+    {
+      byte lo = (byte)(value & 0xFF);
+      byte hi = (byte)((value >> 8) & 0xFF);
+      return bigEndian ? new byte[] { hi, lo } : new byte[] { lo, hi };
+    }
+    /// <summary>
+    /// int——>byte数组，默认小端（低位在前），bigEndian为true时高位在前
+    /// </summary>
+    public static byte[] IntToBytes(int value, bool bigEndian = false)
+    {
+      byte[] buffer = new byte[4];
+      for (int i = 0; i < 4; i++)
+      {
+        buffer[bigEndian ? 3 - i : i] = (byte)((value >> (8 * i)) & 0xFF);
+      }
+      return buffer;
+    }
+    #endregion
     /// <summary>
     /// LIST用特定数扩展，方便组包
     /// </summary>
